A tool goes wrong when the editor navigates, or another document opens, while the tool is still being taken in or out, for instance because it shows a dialog at that moment. It can then come in although the editor has moved to another module, keep working on a document that has since been replaced, or have its departure run in the middle of its arrival. Every arrival and departure should run to its end before the next begins, and the tool should end up matching the latest module and document. Done must not pull the user out of a module they have already moved to. Ordinary navigation and opening of documents should behave as now.

ToolModule turns two kinds of notice, a newly opened document and a navigation to a module, into calls of OnEnter and OnLeave. Today each handler acts on the spot. OnNavigationToModule calls Enter or Leave depending on whether the module is the tool's own, and OnNewDocumentCreated, when the tool is active, calls Leave, assigns Document and calls Enter. The only state that guards this is IsActive, and it flips before the hook is called, not after.

That is sound as long as nothing else arrives while a hook is running. The hooks are abstract, though, and they do real work: the comment on Done says that leaving finishes what the tool drew. If a hook shows a dialog or otherwise lets the message loop run, a second notice can be handled inside the first. Whether one of today's hooks does so still has to be checked, but the base class gives no protection and does not state any rule against it.

The clearest failure is in the handler for new documents. Say the tool is active on document A and B is opened. Leave sets IsActive to false and calls OnLeave. If document C arrives during that call, the nested handler sees IsActive false, sets Document to C and returns. The outer handler then resumes, sets Document to B and enters. The tool is now working on B although C was opened last, and nothing corrects that until another document comes along.

A navigation at the same point is as bad. With A replaced by B and a navigation to Editor arriving inside OnLeave, the nested Leave finds IsActive false and returns at once. The outer handler carries on, sets Document to B, sets IsActive to true and calls OnEnter. The editor is in its Editor module with the tool switched on, and it stays that way until the next navigation elsewhere.

The third form is overlap. If a navigation away arrives inside OnEnter, IsActive is already true, so OnLeave runs in full and OnEnter then goes on setting up a tool that counts as out. The mirror case is a return to the tool inside OnLeave: OnEnter runs first and the rest of OnLeave tears down what it has just set up. The comment on IsActive promises that each arrival is paired with one departure; the counts may match here, but the order does not.

The cause is the same in all of them: a handler both records what is wanted and carries it out, so a nested one acts on a half-finished state. I want to separate the two. The handlers only note the wish: _isModuleOpen says whether the latest navigation was to this tool's module, and _newDocument together with _hasNewDocument holds a document not yet taken. One method, Settle, then brings IsActive and Document in line with those wishes. It is also the only place that calls Enter and Leave.

Settle refuses to nest. If it is already running further up the stack, the inner call returns and the outer loop picks up the new wish when the current hook comes back. The loop goes on while IsActive differs from _isModuleOpen or a document is waiting. Each turn does one thing: take the tool out if it is in, otherwise accept the waiting document, otherwise take the tool in. Because of that order, Document can only change while the tool is out.

I considered a queue that replays every notice in turn. It would keep the order too, but it would also take the tool in and out for states nobody wants any more, such as a document that has already been replaced. Keeping only the latest module and document is simpler and ends in the same place. Rechecking conditions after each hook inside the existing handlers would patch the document case, but not the overlap, since the nested call would still run its own hook.

In the first example the new path goes like this. B arrives and Settle calls Leave with Document still A. C arrives inside OnLeave, replaces B in _newDocument, and its Settle call returns immediately. Back in the loop IsActive is false and a document is waiting, so Document becomes C; on the next turn the tool is entered. OnEnter runs once, with C. In the second example _isModuleOpen is false by the time OnLeave returns, so Document becomes B and the loop stops with the tool out.

The uninterrupted cases keep their behaviour. Navigating to the tool's module while it is active leaves IsActive equal to _isModuleOpen with nothing waiting, so nothing happens. Opening a document while the tool is out only sets Document. Opening one while it is in gives OnLeave with the old document and then OnEnter with the new one. I use a separate flag for the waiting document instead of testing for null or comparing with Document, so a null payload, or the same document announced twice, is treated as it is today.

Done needs care, because departures can now be postponed. If the user moves to another module while OnEnter is still running, IsActive stays true until that call returns. A Done invoked in that window would navigate to Editor and drag the user away from the module they have just chosen. So CanDone has to ask for both IsActive and _isModuleOpen, and Done should rely on CanDone. Once things have settled the two values are equal, so the answer is what it is now. CropModule calls Done itself, so this is not a theoretical path.

Exceptions deserve a thought as well. A hook that throws still lets the exception out, and the running flag is cleared in a finally block, so a single failure does not block the tool for good. What was still waiting is dealt with at the next notice. One difference follows: if OnLeave throws while a document is being swapped, the next document notice now brings the tool back in, because its module is still the open one, whereas today it would only update Document. I think that is the better result.

DodgeBurnModule, CropModule and MaskToolModule override OnEnter and OnLeave, and neither signature changes, so they need no attention. The rules they can now count on should be written down, however: OnEnter is finished before the tool is taken out, and during OnLeave Document is still the one the tool was taken in with. The opening comment says that a new document takes the tool's place at once, which is no longer the whole truth, so it has to mention the waiting. The flags need no locking provided both handlers run on the UI thread, which is probably the case.

A test would use a small subclass that records its hook calls along with Document and can run an action inside a hook. It should pin down a second document during OnLeave, a navigation elsewhere during a document swap, a navigation away during OnEnter with the departure recorded only after the arrival has ended, and CanDone being false in that same window. Alongside those I would fix the plain sequences, including the same document announced twice and a hook that throws once, to show that ordinary use has not moved.

@@ -2,7 +2,9 @@
  * A tool of the image view as a module of the editor. It registers the settings the image view
  * takes while the editor is in the tool's module, follows the open document, and takes the tool in
  * when the editor navigates to that module and out when it navigates elsewhere; a document opened
- * while the tool is open takes the tool's place at once. Done leaves the tool for the editor. The
+ * while the tool is open takes the tool's place at once. A navigation or a document that arrives
+ * while the tool is still being taken in or out waits for that to finish, and the last one of each
+ * counts. Done leaves the tool for the editor. The
  * subscriptions are weak, so whoever makes a tool keeps it alive.
  */
 using Common.Core.Events.DocumentEvents;
@@ -25,6 +27,15 @@
 		protected readonly IEventAggregator _eventAggregator;
 
 		private readonly NavigationToViewEnum _module;
+
+		// What the editor last asked for; Settle brings IsActive and Document in line with it.
+		private bool _isModuleOpen;
+
+		private bool _hasNewDocument;
+
+		private IImageDocument _newDocument;
+
+		private bool _isSettling;
 
 		#endregion
 
@@ -50,6 +61,9 @@
 		/// </summary>
 		protected bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Changes only while the tool is out, so it is the same from OnEnter to the end of OnLeave.
+		/// </summary>
 		protected IImageDocument Document { get; private set; }
 
 		/// <summary>
@@ -73,22 +87,29 @@
 		/// </summary>
 		protected void Done()
 		{
-			if (IsActive)
+			if (CanDone())
 			{
 				NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Editor);
 			}
 		}
 
+		/// <summary>
+		/// False as soon as the editor is in another module, even if the tool is yet to be taken out.
+		/// </summary>
 		protected bool CanDone()
 		{
-			return IsActive;
+			return IsActive && _isModuleOpen;
 		}
 
 		/// <summary>
-		/// Document is the open document, or null when none is open.
+		/// Document is the open document, or null when none is open. The tool is not taken out
+		/// before this returns.
 		/// </summary>
 		protected abstract void OnEnter();
 
+		/// <summary>
+		/// Document is still the one the tool was taken in with, also when another has been opened.
+		/// </summary>
 		protected abstract void OnLeave();
 
 		#endregion
@@ -97,49 +118,66 @@
 
 		private void OnNewDocumentCreated(IImageDocument document)
 		{
-			if (IsActive)
-			{
-				Leave();
-				Document = document;
-				Enter();
-				return;
-			}
-
-			Document = document;
+			_newDocument = document;
+			_hasNewDocument = true;
+			Settle();
 		}
 
 		private void OnNavigationToModule(NavigationToViewEnum module)
 		{
-			if (module == _module)
-			{
-				Enter();
-			}
-			else
-			{
-				Leave();
-			}
+			_isModuleOpen = module == _module;
+			Settle();
 		}
 
 		private void Enter()
 		{
-			if (IsActive)
-			{
-				return;
-			}
-
 			IsActive = true;
 			OnEnter();
 		}
 
 		private void Leave()
 		{
-			if (!IsActive)
+			IsActive = false;
+			OnLeave();
+		}
+
+		/// <summary>
+		/// Takes the tool in or out, one step at a time, until it matches what the editor last asked
+		/// for. A call from within OnEnter or OnLeave leaves its request to the loop already running.
+		/// </summary>
+		private void Settle()
+		{
+			if (_isSettling)
 			{
 				return;
 			}
 
-			IsActive = false;
-			OnLeave();
+			_isSettling = true;
+
+			try
+			{
+				while (IsActive != _isModuleOpen || _hasNewDocument)
+				{
+					if (IsActive)
+					{
+						Leave();
+					}
+					else if (_hasNewDocument)
+					{
+						Document = _newDocument;
+						_newDocument = null;
+						_hasNewDocument = false;
+					}
+					else
+					{
+						Enter();
+					}
+				}
+			}
+			finally
+			{
+				_isSettling = false;
+			}
 		}
 
 		#endregion
